A flying symbol's path is always pushed sideways along x, by 1 to 2 units. A symbol that travels horizontally therefore gets no visible arc and slides along a straight line. Designers should be able to choose, per symbol prefab, that the path bows to the side of its travel direction, and to set how far it bows. Symbols left at their current settings must fly as today.

The control point in Fly is the midpoint of start and end plus Vector3.left scaled by a random amount from 1 to 2 and a random sign. The offset is therefore always along x, whatever direction the symbol travels in. For a mostly vertical flight this gives a proper arc. For a horizontal one the control point lands on the very line the symbol follows, so the randomness only shifts the pace along that line. Neither the axis nor the distance can be changed without editing the code.

Take start (0,0,0), end (4,0,0), a draw of 1.5 and sign -1. Today the control point is (3.5,0,0), and since all three points have y 0, the whole flight stays at y 0. With the sideways option on, the direction comes from the travel vector turned a quarter in the xy plane, which is (0,1,0) here. The control point becomes (2,-1.5,0) and the path dips below the line. For a flight straight up from (0,0,0) to (0,4,0), the turned vector normalises to (-1,0,0), which is exactly Vector3.left, so that case comes out the same with the option on or off.

I want this as serialized settings on the component rather than extra parameters on Fly. The look of the arc belongs to the prefab, next to the sprite and text references that are already set there, and Fly's signature stays as it is for whoever calls it. The pool queues these components as they come from its symbol objects, so a prefab setting should reach every pooled symbol without changes there. Simply switching everyone to the perpendicular direction would be less code, but it would alter the look of every diagonal and horizontal flight already in the game, so the option defaults to off. The distance limits default to 1 and 2, and prefabs saved before these fields exist keep those initial values.

One edge case needs care. If start and end coincide in x and y, the turned vector is zero and normalising it yields zero, which would silently drop the bow. In that case I fall back to Vector3.left, matching the present behaviour. Depth is ignored when turning the vector, which suits sprites moving in the xy plane. Equal limits give a fixed bow, and setting both to 0 gives a straight path. The existing comment also says the curve bows through (3.5,0,0), which is really only the control point, so I reword it while describing both modes.

A test should seed the random generator and check that the default settings produce the same control point as before, with the distance drawn first and the sign second. With the option on, it should check that a horizontal flight leaves y 0 midway, that an upward flight matches the default, and that coinciding endpoints still get an offset.

@@ -19,6 +19,17 @@
         SpriteRenderer visaul;
         [SerializeField]
         TextMeshPro    amountTMP;
+
+        [Header("Path bow")]
+        [SerializeField]
+        [Tooltip("Off: the path bows along x. On: it bows to the side of the travel direction.")]
+        bool           bowAcrossPath = false;
+        [SerializeField]
+        [Tooltip("Smallest distance the control point is pushed away from the midpoint.")]
+        float          minBow = 1f;
+        [SerializeField]
+        [Tooltip("Largest distance the control point is pushed away from the midpoint.")]
+        float          maxBow = 2f;
 
         Vector3 startPos;
         Vector3 endPos;
@@ -52,10 +63,23 @@
             this.endScl    = endScl;
             this.callback  = callback;
             moveDuration   = moveTime;
-            // The control point is the midpoint pushed 1 to 2 units along x to a random side.
-            // Example: start (0,0,0) and end (4,0,0) give midpoint (2,0,0); with 1.5 and sign -1,
-            // Vector3.left * 1.5 * -1 is (1.5,0,0), so the curve bows through (3.5,0,0).
-            controlPoint   = (startPos + endPos) / 2 + Vector3.left * UnityEngine.Random.Range(1f, 2f) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
+            // The control point is the midpoint pushed minBow to maxBow units to a random side.
+            // Example: start (0,0,0) and end (4,0,0) give midpoint (2,0,0); with 1.5 and sign -1
+            // the control point is (3.5,0,0) along x, or (2,-1.5,0) with bowAcrossPath on.
+            controlPoint   = (startPos + endPos) / 2 + GetBowDirection(startPos, endPos) * UnityEngine.Random.Range(minBow, maxBow) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1);
+        }
+
+        Vector3 GetBowDirection(Vector3 from, Vector3 to)
+        {
+            if (!bowAcrossPath)
+            {
+                return Vector3.left;
+            }
+
+            // The travel direction turned a quarter in the xy plane. Straight up gives Vector3.left.
+            Vector3 across = new Vector3(from.y - to.y, to.x - from.x, 0).normalized;
+            // Without any travel in the plane there is no side to pick, so x is used.
+            return across == Vector3.zero ? Vector3.left : across;
         }
 
         void Update()
